When the chosen cab file cannot be copied into the cabs folder, the Flash wizard shows the error and then moves on to its final page as if all were well. The copy also freezes the window until it ends. A user should reach the final page only when the cab is really in place. After a failure they should stay on the locate page, able to pick again, with any earlier cab kept. The window should stay responsive, show progress, and let the user close it mid-copy to abandon the copy. Create the cabs folder if it is missing.

The fault sits in Button_Browse. The File.Copy call is wrapped in a try whose catch shows FileCopyFailed with the exception message, and after that block the handler sets NextEnabled to true and calls Next() no matter what happened. The catch neither returns nor records anything, so success and failure take the same path out of the method. The text of the last page says the work is completed, which is untrue after a failed copy.

The second weakness is that the copy runs inside the click handler, on the thread that paints the window. The Application.DoEvents() call before it is there, by its own comment, to get the form drawn before the copy starts. That hides the freeze for a moment but does not remove it: from a slow network share or a removable drive, the window does not answer until File.Copy returns, and there is no way to stop it.

The third is that File.Copy writes straight over the target with overwrite set to true. If the copy breaks off halfway, the cab that was there before can be lost along with the new one. Once failure becomes a state the user can sit in and retry from, it matters that a failed attempt leaves the earlier cab as it was.

The smallest repair would be a return inside the catch. That settles the false success but leaves the frozen window and the unsafe overwrite. It also turns a missing cabs folder into a dead end, since every retry would fail the same way. So I take the whole step together: a BackgroundWorker does the copy, its completion handler decides where the wizard goes, and the worker creates the folder first. Directory.CreateDirectory does nothing when the folder already exists, so the ordinary case is unaffected.

I considered keeping File.Copy and simply calling it from the worker behind a progress bar without a percentage. It is shorter, but it can neither report how far it is nor be stopped, so closing the window would have to wait for it. A plain read and write loop gives both. File.Copy also carries the last write time over, so I set that on the new file explicitly. Other attributes, such as read-only, are not carried over, and I accept that: a read-only target would only make the next replacement fail.

The loop writes to a file beside the target with .part appended to the name. Only when every byte has been written does the worker delete the old cab and move the new file to the fixed name. Both names are in one folder, so the move is a rename rather than a second copy. A small window remains between the delete and the move in which a failure would lose the old cab, but it is far shorter than the length of a copy. The .part file is cleaned up in a finally, and a failure in that cleanup is swallowed so that it does not replace the error the user ought to see.

Take a 150,000-byte file and a cabs folder that denies writing. Under the present lines File.Copy throws, the message appears, NextEnabled becomes true and Next() shows the completed page. Under the new lines creating the .part file throws inside the worker, the exception arrives as e.Error, the same FileCopyFailed message appears, and the handler returns with Next off, Back on and Browse enabled. The user is still on the locate page.

Take the same file with a writable folder. At present the window stalls, then the wizard advances. With the new lines and a buffer of 65,536 bytes, full reads give 43, 87 and 100 percent, then the rename happens, m_flashCabPath receives the target path, and the wizard advances. Progress is reported only when the whole percentage changes, so a large file does not flood the window with messages. An empty file never enters the loop, so the division by the total length is never reached with zero.

The source is opened with File.OpenRead, which refuses other writers while it is held, so the length read at the start stays valid throughout. A side effect is that a file still being written by a browser fails to open and is reported, where a plain copy might have taken half a download. That fits the purpose. Picking the target file itself, which File.Copy rejects, now also works, because the bytes go to the .part file first and the source is closed before the delete.

The buttons need care while the copy runs. Browse must be off, because RunWorkerAsync throws if the worker is already busy. Back must be off too, since completion calls Next() and would otherwise advance from whichever page the user had wandered to. Next must be turned off explicitly and not merely assumed to be off: ShowFromNext disables it only on arrival going forward, so a user who comes back from the last page probably finds it enabled. One helper, ShowCopying, sets all of this for both the start and the end. A second attempt that fails therefore leaves Next off until a copy succeeds, even if an earlier one went through.

Closing is the remaining case. The new FormClosing handler sees that the worker is busy, asks it to cancel, holds the close back, and remembers the request. The completion handler then calls Close(), at which point IsBusy is already false and the handler lets it through. If the worker finishes just before the request reaches it, the cab stays in place and the window still closes. An error that arrives after the user has asked to leave is not shown. When the system is shutting down I do not hold the close back, because vetoing a shutdown for this copy would be worse than a stray .part file, which the next attempt overwrites anyway.

The wizard's own Cancel button probably closes the form and so passes through FormClosing as well; that still has to be checked against the wizard control. The installer's main form creates this one with the parameterless constructor, and that stays as it is. The download link, the page order and the message text are not part of this work. I add no new user-facing text either, since the strings are localized elsewhere; the progress bar needs none.

The comment in m_uiLocatePage_ShowFromNext says Next stays off until Browse has run. That becomes false, because running Browse no longer suffices, so it has to speak of a successful copy. The comments about the fixed target name and about setting NextEnabled before Next() still hold, but they belong with the code that now does those things.

Tests should pin down the outcomes rather than the threading. A failed copy must leave the locate page showing with Next disabled and the earlier cab byte for byte intact. A successful one must advance exactly once, with the target equal to the source and no .part file left behind. A missing cabs folder must be created. Closing during a copy of a large file must close the form without a second click and leave the earlier cab in place. A retry after a failure must work without reopening the wizard.

@@ -18,6 +18,7 @@
 		private Gui.Wizard.WizardPage m_uiPageStart;
 		private Gui.Wizard.WizardPage m_uiLocatePage;
 		private System.Windows.Forms.Button m_uiBrowse;
+		private System.Windows.Forms.ProgressBar m_uiCopyProgress;
 		private System.Windows.Forms.Label m_uiClickBrowse;
 		private Gui.Wizard.WizardPage m_uiInstallingPage;
 		private System.Windows.Forms.Label m_uiComplete;
@@ -31,6 +32,22 @@
 		private System.Windows.Forms.Label m_uiClickNext;
 		private string m_flashCabPath = "";
 		private string m_flashCabName = Strings.FlashCABFilename;
+
+		/// <summary>
+		/// Number of bytes copied between two checks for cancellation.
+		/// </summary>
+		private const int CopyBufferSize = 64 * 1024;
+
+		/// <summary>
+		/// Copies the cab off the UI thread, so the window keeps responding.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker m_copyWorker;
+
+		/// <summary>
+		/// Set when the user closes the window during a copy; the window then closes as soon as
+		/// the worker has stopped.
+		/// </summary>
+		private bool m_closeAfterCopy = false;
 
 
 
@@ -89,6 +106,8 @@
 			this.m_uiBrowse = new System.Windows.Forms.Button();
 			this.m_openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.m_timer = new System.Windows.Forms.Timer(this.components);
+			this.m_uiCopyProgress = new System.Windows.Forms.ProgressBar();
+			this.m_copyWorker = new System.ComponentModel.BackgroundWorker();
 			this.m_uiWizard.SuspendLayout();
 			this.m_uiPageStart.SuspendLayout();
 			this.m_uiPageDownload.SuspendLayout();
@@ -222,6 +241,7 @@
 			this.m_uiLocatePage.BackColor = System.Drawing.SystemColors.Window;
 			this.m_uiLocatePage.Controls.Add(this.m_uiClickBrowse);
 			this.m_uiLocatePage.Controls.Add(this.m_uiBrowse);
+			this.m_uiLocatePage.Controls.Add(this.m_uiCopyProgress);
 			this.m_uiLocatePage.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_uiLocatePage.IsFinishPage = false;
 			this.m_uiLocatePage.Location = new System.Drawing.Point(0, 0);
@@ -251,6 +271,14 @@
 			this.m_uiBrowse.UseVisualStyleBackColor = false;
 			this.m_uiBrowse.Click += new System.EventHandler(this.Button_Browse);
 			// 
+			// m_uiCopyProgress
+			// 
+			this.m_uiCopyProgress.Location = new System.Drawing.Point(16, 152);
+			this.m_uiCopyProgress.Name = "_uiCopyProgress";
+			this.m_uiCopyProgress.Size = new System.Drawing.Size(408, 16);
+			this.m_uiCopyProgress.TabIndex = 3;
+			this.m_uiCopyProgress.Visible = false;
+			// 
 			// m_openFileDialog
 			// 
 			this.m_openFileDialog.FileName = "fp7_ppc_en.cab";
@@ -261,6 +289,14 @@
 			// 
 			this.m_timer.Interval = 3000;
 			this.m_timer.Tick += new System.EventHandler(this._timer_Tick);
+			// 
+			// m_copyWorker
+			// 
+			this.m_copyWorker.WorkerReportsProgress = true;
+			this.m_copyWorker.WorkerSupportsCancellation = true;
+			this.m_copyWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.m_copyWorker_DoWork);
+			this.m_copyWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.m_copyWorker_ProgressChanged);
+			this.m_copyWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.m_copyWorker_RunWorkerCompleted);
 			// 
 			// FlashInstallerForm
 			// 
@@ -272,6 +308,7 @@
 			this.Name = "FlashInstallerForm";
 			this.Text = "*Adobe Flash Player Download";
 			this.Load += new System.EventHandler(this.FlashInstallerForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FlashInstallerForm_FormClosing);
 			this.m_uiWizard.ResumeLayout(false);
 			this.m_uiPageStart.ResumeLayout(false);
 			this.m_uiPageDownload.ResumeLayout(false);
@@ -303,36 +340,17 @@
 			// locate page.
 			if (DialogResult.OK == m_openFileDialog.ShowDialog() && File.Exists(m_openFileDialog.FileName))
 			{
-				Application.DoEvents();	// draw the form before doing the copy 
-
-				// With the default directory the target is C:\Program
-				// Files\mscape\cabs\Flash7.CAB, the name the installer looks for; the copy always
-				// lands under this fixed name, whatever name the user picked.
-				try
-				{
-					// set it to the default install directory (set above)
-					m_flashCabPath = Path.Combine(Path.Combine(m_mscapeDirectory,"cabs"), m_flashCabName);
-
-					// overwrite any existing cab
-					File.Copy(m_openFileDialog.FileName, m_flashCabPath, true);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(String.Format(FlashInstallStrings.FileCopyFailed, ex.Message));
-				}
-
-				// activate the Next Button
-				m_uiWizard.NextEnabled = true;
-				// NextEnabled must be set before Next(), because arriving on the locate page
-				// turned Next off.
-				m_uiWizard.Next();
+				// The worker's completion handler moves the wizard on once the cab is in place, or
+				// keeps the user on this page if the copy failed.
+				ShowCopying(true);
+				m_copyWorker.RunWorkerAsync(m_openFileDialog.FileName);
 			}
 		}
 
 		private void m_uiLocatePage_ShowFromNext(object sender, System.EventArgs e)
 		{
-			// Next stays off here until Browse has run, so this page can only be left by Back or
-			// by picking a file.
+			// Next stays off here until a copy has succeeded, so this page can only be left by
+			// Back or by picking a file that reaches the cabs folder.
 			m_uiWizard.NextEnabled = false;
 		}
 
@@ -341,6 +359,135 @@
 			// The wizard shares one Next button across pages, so it is turned back on when leaving
 			// this page by Back.
 			m_uiWizard.NextEnabled = true;
+		}
+
+		/// <summary>
+		/// Switches the locate page between waiting for a file and copying one. Next is off in
+		/// both states; only a successful copy turns it on.
+		/// </summary>
+		private void ShowCopying(bool copying)
+		{
+			m_uiCopyProgress.Value = 0;
+			m_uiCopyProgress.Visible = copying;
+			m_uiBrowse.Enabled = !copying;
+			m_uiWizard.BackEnabled = !copying;
+			m_uiWizard.NextEnabled = false;
+		}
+
+		private void m_copyWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			// Runs off the UI thread, so no control may be touched here. Exceptions are handed to
+			// the completion handler by the worker.
+			string sourcePath = (string)e.Argument;
+
+			// The copy always lands under the fixed name the installer looks for, whatever name
+			// the user picked.
+			string targetPath = Path.Combine(Path.Combine(m_mscapeDirectory,"cabs"), m_flashCabName);
+			string partialPath = targetPath + ".part";
+
+			Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+			try
+			{
+				if (!CopyToPartialFile(sourcePath, partialPath))
+				{
+					e.Cancel = true;
+					return;
+				}
+				File.SetLastWriteTimeUtc(partialPath, File.GetLastWriteTimeUtc(sourcePath));
+
+				// any existing cab is only replaced once the new one is complete
+				File.Delete(targetPath);
+				File.Move(partialPath, targetPath);
+				e.Result = targetPath;
+			}
+			finally
+			{
+				RemovePartialFile(partialPath);
+			}
+		}
+
+		/// <summary>
+		/// Copies the file block by block and reports the percentage done. Returns false if the
+		/// copy was cancelled.
+		/// </summary>
+		private bool CopyToPartialFile(string sourcePath, string partialPath)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			using (FileStream source = File.OpenRead(sourcePath))
+			using (FileStream target = File.Create(partialPath))
+			{
+				long total = source.Length;
+				long copied = 0;
+				int lastPercent = 0;
+				int read;
+				while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					if (m_copyWorker.CancellationPending)
+					{
+						return false;
+					}
+					target.Write(buffer, 0, read);
+					copied += read;
+
+					int percent = (int)(copied * 100 / total);
+					if (percent != lastPercent)
+					{
+						lastPercent = percent;
+						m_copyWorker.ReportProgress(percent);
+					}
+				}
+			}
+			return true;
+		}
+
+		private void RemovePartialFile(string partialPath)
+		{
+			try
+			{
+				// does nothing after a successful copy, when the file has been moved away
+				File.Delete(partialPath);
+			}
+			catch (Exception){}		// must not hide the error that stopped the copy
+		}
+
+		private void m_copyWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			m_uiCopyProgress.Value = e.ProgressPercentage;
+		}
+
+		private void m_copyWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			ShowCopying(false);
+
+			// Only closing the window cancels a copy, so this covers the cancelled case too.
+			if (m_closeAfterCopy)
+			{
+				Close();
+				return;
+			}
+
+			if (e.Error != null)
+			{
+				MessageBox.Show(String.Format(FlashInstallStrings.FileCopyFailed, e.Error.Message));
+				return;
+			}
+
+			m_flashCabPath = (string)e.Result;
+
+			// NextEnabled must be set before Next(), because Next is off on the locate page.
+			m_uiWizard.NextEnabled = true;
+			m_uiWizard.Next();
+		}
+
+		private void FlashInstallerForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// A system shutdown is never held up for the copy.
+			if (m_copyWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				m_closeAfterCopy = true;
+				m_copyWorker.CancelAsync();
+				e.Cancel = true;
+			}
 		}
 
 		private void m_uiInstallingPage_CloseFromNext(object sender, Gui.Wizard.PageEventArgs e)
